In the favourites list, favourites that belong to no subscription can end up directly below another subscription's rows, so they read as part of that subscription. Show them at the top of the list, before any subscription header. Subscriptions should keep their current relative order.

UpdateGroupedList groups the favourites by SubscriptionId and takes the groups exactly as GroupBy yields them, in order of first appearance. Favourites with id 0 have no header of their own, as the documented example shows. So whenever a favourite with a subscription comes first in the source, the id 0 rows land after that group with nothing to separate them. The user sees a header and a run of rows, and the last few do not belong to it.

For SubscriptionIds [5, 0, 5, 7] on a, b, c, d, the present order is (5, name), a, c, b, (7, name), d, and b looks like a member of 5. With the id 0 group moved to the front the same input gives b, (5, name), a, c, (7, name), d. It is still six rows, only arranged differently. For [0, 5] nothing changes, because the id 0 group already leads.

I sort the groups on whether their key is non-zero. False sorts before true and OrderBy is stable, so the only group that moves is the one with id 0, and 5 still precedes 7 because it appears first. Sorting on the key itself would also bring 0 forward, but it would rearrange the subscriptions by number, which nobody needs. Giving these rows a header is the other option, but it needs a title and an id to display, and neither exists for them. Putting them last would not help either, since they would then sit under the final subscription.

A list with only id 0 favourites, or with none, keeps its order, and an empty source still yields no groups. The fragment that owns the adapter constructs it and calls NotifyDataSetChanged, and neither call needs to change. Any code that maps a tapped position to a favourite probably asks the adapter for the row, but that should be checked. A test should pin the [5, 0, 5, 7] order, the unchanged [0, 5] case, and a case such as [7, 0, 5] where 7 stays ahead of 5.

@@ -210,16 +210,23 @@
 
 
         /// <summary>
-        /// Groups keep the order of first appearance. SubscriptionIds [5, 0, 5, 7] for a, b, c, d
-        /// give (5, name), a, c, b, (7, name), d, six rows in all. A source that is not
-        /// IEnumerable&lt;FavouriteViewModel&gt; leaves the previous grouped list in place.
+        /// Favourites without a subscription (id 0) come first, because below another group they
+        /// would read as part of it. The other groups keep the order of first appearance.
+        /// SubscriptionIds [5, 0, 5, 7] for a, b, c, d give b, (5, name), a, c, (7, name), d, six
+        /// rows in all. A source that is not IEnumerable&lt;FavouriteViewModel&gt; leaves the
+        /// previous grouped list in place.
         /// </summary>
         void UpdateGroupedList()
 
         {
             if (ItemsSource is IEnumerable<FavouriteViewModel> favourites)
             {
-                var groups = new List<IGrouping<long, FavouriteViewModel>>(favourites.GroupBy(x => x.SubscriptionId));
+                // False sorts before true and OrderBy is stable, so only the id 0 group moves; the
+                // subscription groups stay in the order GroupBy found them.
+                var groups = favourites
+                    .GroupBy(x => x.SubscriptionId)
+                    .OrderBy(x => x.Key != 0)
+                    .ToList();
 
                 var newItemSource = new MvxObservableCollection<object>();
                 foreach (var grouping in groups)
